Combo box chrome can keep drawing with bitmaps from the previous theme after a theme change. Instances decide whether to redraw by comparing the theme handle they last used with the shared one. When the shared handle is closed and reopened, the system may hand back the same handle value. In that case no instance notices the change, and the stale images stay on screen until something else forces a redraw. Every reopen of the combo box theme should make each instance refresh its bitmaps once, whatever value the new handle happens to have.

Today the class keeps one static theme handle, `hTheme`, and each instance keeps the handle it last drew with in `hThemeOld`. `UpdateThemeHandle` closes the current handle if there is one and opens a fresh one for "COMBOBOX". `UpdateBitmapsIfChanged`, which `OnRender` calls before drawing, compares `hThemeOld` with `hTheme`. If they differ, it copies the new handle and calls `UpdateBitmaps`. So the handle value is the only signal that a theme change happened.

That signal is not reliable. A theme handle is an opaque value handed out by the system. Once it is closed with `CloseThemeData`, the system is free to reuse the same value for the next `OpenThemeData`, and with a close immediately followed by an open that is quite likely. Take an instance that last drew with handle 0x1A0. `UpdateThemeHandle` closes 0x1A0 and reopens, and the result is 0x1A0 again, now describing the new theme. At the next render `hThemeOld != hTheme` is false, `UpdateBitmaps` is skipped, and the chrome keeps painting bitmaps made from the old theme. The comment in `OnRender` promises that a theme change never draws with stale images, and in this case that promise fails.

The fix is to count reopens rather than rely on handle identity. I am adding a static generation number that `UpdateThemeHandle` advances every time it opens a handle. Each instance also keeps the generation it last drew with. In the example above the shared generation goes from, say, 2 to 3 while the handle stays 0x1A0. The instance still holds 2, so the comparison now detects a change: it records 0x1A0 and 3 and redraws once. A second render then sees both values equal and does nothing, the same once-per-change behaviour as before.

I am keeping the handle comparison next to the generation comparison rather than replacing it. `hThemeOld` is protected, so a subclass may be resetting it, for example to `IntPtr.Zero`, to force a redraw. Dropping the handle check would silently break that. With both checks combined by "or", every case that redraws today still redraws, and the reused-handle case redraws as well. Both fields are updated together before `UpdateBitmaps` runs, as `hThemeOld` is updated before the call today, so a re-entrant render during `UpdateBitmaps` will not trigger a second refresh.

The counter is private, together with its per-instance copy. Nothing outside this class needs to read them, and the protected surface that subclasses and callers use (`hTheme`, `hThemeOld`, `UpdateThemeHandle`, `UpdateBitmapsIfChanged`) keeps its names and signatures. `NativeChromeBase` and `NativeComboBoxChrome` call `NativeComboBoxChromeBase.UpdateThemeHandle()`, and the derived class wraps it with its own `new` static method that probably forwards to the base one. Both paths run the base body, so the generation advances however the reopen is triggered.

The constructor has to record the generation as well as the handle. Otherwise a fresh instance would start at 0 and redraw spuriously on its first render after any theme update, or worse, match a stale value by accident. Recording both at construction keeps today's rule: an instance created after the latest reopen does not redraw until the next one.

Overflow is not a real concern, but I make the increment explicitly `unchecked` so that a project built with overflow checking cannot throw here. Only equality is ever tested, so wrapping past `int.MaxValue` still registers as a change. Threading does not change. The handle and the counter are both plain statics updated on whatever thread calls `UpdateThemeHandle`, probably the UI thread that also renders, just like `hTheme` today.

`UpdateThemeHandle` always opens a new handle and now always advances the generation, even when `OpenThemeData` returns `IntPtr.Zero`. That is deliberate. Going from a zero handle to another zero handle still means the system theme state was refreshed. Today, two consecutive zero results leave instances untouched. With this change they refresh once. Drawing with a zero handle is not handled differently anywhere in these lines, so `UpdateBitmaps` probably already copes with it, and this is the same path taken today when the handle changes from nonzero to zero.

A test should pin down the reuse case. Simulate an open that returns the same value as the previous handle, call `UpdateThemeHandle`, render, and assert that `UpdateBitmaps` ran exactly once. Render again and assert that it did not run a second time. Further tests should check that an instance constructed after an update does not refresh on its first render, and that resetting `hThemeOld` from a subclass still forces a refresh.

@@ -16,18 +16,30 @@
         protected static IntPtr hTheme = IntPtr.Zero;
 
         /// <summary>
+        /// Counts how often the theme handle has been reopened. Handle values can be reused by the
+        /// system after a close, so the handle alone cannot tell a new theme from an old one.
+        /// </summary>
+        private static int themeGeneration;
+
+        /// <summary>
         /// The theme handle the bitmaps were last drawn with.
         /// </summary>
         protected IntPtr hThemeOld;
+
+        /// <summary>
+        /// The theme generation the bitmaps were last drawn with.
+        /// </summary>
+        private int themeGenerationOld;
 
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
         protected NativeComboBoxChromeBase()
         {
-            // This records the handle the instance starts with, so a later theme change can be
-            // detected.
+            // This records the handle and generation the instance starts with, so a later theme
+            // change can be detected, even when the reopened handle has the same value.
             hThemeOld = hTheme;
+            themeGenerationOld = themeGeneration;
         }
 
         /// <summary>
@@ -43,6 +55,13 @@
                 hTheme = IntPtr.Zero;
             }
             hTheme = OpenThemeData(IntPtr.Zero, "COMBOBOX");
+            // The new handle may carry the same value as the one just closed, so the generation
+            // is advanced on every reopen. Wrapping past int.MaxValue is harmless because only
+            // equality is compared.
+            unchecked
+            {
+                themeGeneration++;
+            }
         }
 
         /// <summary>
@@ -50,11 +69,14 @@
         /// </summary>
         protected void UpdateBitmapsIfChanged()
         {
-            // Each instance redraws its bitmaps once after the shared handle changes, then records
-            // the new handle.
-            if (hThemeOld != hTheme)
+            // Each instance redraws its bitmaps once after the shared handle is reopened, then
+            // records the new handle and generation. The generation catches a reopen that yields
+            // the same handle value; the handle comparison still honours a subclass that resets
+            // hThemeOld to force a redraw.
+            if (hThemeOld != hTheme || themeGenerationOld != themeGeneration)
             {
                 hThemeOld = hTheme;
+                themeGenerationOld = themeGeneration;
                 UpdateBitmaps();
             }
         }
